Looking up a parameter by name in the BigQuery parameter collection always distinguishes upper and lower case. A parameter added as "CustomerId" is not found under "customerid": asking for it gives null, asking for its position gives -1, and removing it does nothing, silently. Code whose names come from mixed sources has to normalise case itself.

Let callers choose, per collection, how names are compared in every by-name operation. The choice must be possible on a collection a command already owns, and must cover parameters already added. Without a choice, matching stays exactly as today.

Name matching in this collection is written out separately in three places. IndexOf(string) walks the list and compares ParameterName with ==, RemoveAt(string) runs the same loop again before it deletes, and GetParameter(string) does its own foreach with the same operator. The == operator on strings is an ordinal comparison, so case always counts, and there is nothing a caller can set to alter that.

The awkward part is how quietly a miss passes. Take a collection holding one parameter named "CustomerId". IndexOf("customerid") returns -1, GetParameter("customerid") returns null, and RemoveAt("customerid") reaches the end of its loop and leaves the parameter where it is. None of these says that a name differing only in case was there, so a stale parameter can stay in the list after the caller believes it is gone.

I don't want to switch the collection to case-insensitive matching outright. Someone may hold both "id" and "Id" and rely on telling them apart, and such a lookup would start returning a different parameter without warning. So this has to be opt-in, with StringComparison.Ordinal as the default. string.Equals with Ordinal gives the same answer as == for every pair, including null against null and null against a name, so a collection nobody configures behaves as it does now.

The next question is where the choice lives. A constructor argument looks natural, but BqCommand builds its collection itself with a parameterless new BqParameterCollection() in a get-only property, so an argument would never be reachable for the collection that matters most. A settable property works there: the caller casts the command's collection to BqParameterCollection and sets NameComparison. I use the framework's StringComparison rather than a boolean for ignoring case, because it already names the useful choices and string.Equals accepts it directly.

Since each lookup scans the list and nothing is indexed by name, the property can be changed at any time and applies to parameters added earlier. With NameComparison set to OrdinalIgnoreCase, the same collection gives 0 for IndexOf("customerid"), GetParameter("customerid") returns the parameter, and RemoveAt("customerid") removes it. Left at Ordinal, the three answers remain -1, null and no removal.

The real risk is the three places drifting apart, so the comparison goes into one private helper, NameMatches. RemoveAt(string) doesn't need its own loop at all: it can ask IndexOf for the position and delete only when that isn't -1, which keeps both its first-match rule and its silence about unknown names. GetParameter(string) keeps its foreach, because that loop casts each element to DbParameter and throws on anything else, whereas going through the index would meet a foreign object differently. I only swap its condition. The existence check and the setter by name probably rely on IndexOf already, which is worth confirming, since they must follow the setting too.

A looser comparison makes one case more likely: several entries matching the same name. With "Id" at 0 and "id" at 1 under OrdinalIgnoreCase, looking up "id" gives position 0, even though position 1 matches exactly. I considered preferring an exact match, but that adds a second rule on top of the existing one that the first match wins, and callers would have to learn both. Keeping the one rule and stating it in the property's documentation is simpler. The comment in IndexOf that calls the match case-sensitive also has to change, as it would no longer always be true.

Tests should pin the default first: "CustomerId" isn't found as "customerid" by index, by retrieval or by removal. Then the same three calls under OrdinalIgnoreCase, with the property set after the parameter is added, to show that it reaches existing entries. A further case should hold "Id" and "id" together and check that the first is returned and that removing by name takes only that one. Checking existence and assigning by name under the relaxed setting would settle the point I want confirmed.

@@ -39,6 +39,17 @@
         public override object SyncRoot => this;
 
         /// <summary>
+        /// Gets or sets how parameter names are compared when a parameter is found, replaced or
+        /// removed by name. The default is Ordinal, which is case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared at the time of each lookup, so a new value also applies to parameters
+        /// that are already in the collection. When several names match, the first one wins, even
+        /// if a later one is an exact match.
+        /// </remarks>
+        public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
+        /// <summary>
         /// Adds the specified object to the collection.
         /// </summary>
         /// <param name="value">The object to add to the collection.</param>
@@ -133,12 +144,23 @@
         /// <returns>The index of a BqParameter in the collection with the specific parameter name, or -1 if is not found</returns>
         public override int IndexOf(string parameterName)
         {
-            // Linear, case-sensitive match on ParameterName. When names repeat, the first match
-            // wins; -1 means no match.
+            // Linear match on ParameterName, compared as NameComparison says. When several names
+            // match, the first match wins; -1 means no match.
             for (int i = 0; i < Count; i++)
-                if (this[i].ParameterName == parameterName)
+                if (NameMatches(this[i], parameterName))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Compares the name of a parameter with a requested name, following NameComparison.
+        /// </summary>
+        /// <param name="parameter">The parameter whose name is compared.</param>
+        /// <param name="parameterName">The requested name.</param>
+        /// <returns>true if the names match; otherwise, false.</returns>
+        private bool NameMatches(DbParameter parameter, string parameterName)
+        {
+            return string.Equals(parameter.ParameterName, parameterName, NameComparison);
         }
 
         /// <summary>
@@ -178,12 +200,9 @@
         {
             // Removes only the first parameter with this name. An unknown name leaves the
             // collection unchanged.
-            for (int i = 0; i < Count; i++)
-                if (this[i].ParameterName == parameterName)
-                {
-                    _List.RemoveAt(i);
-                    return;
-                }
+            int index = IndexOf(parameterName);
+            if (index != -1)
+                _List.RemoveAt(index);
         }
 
         /// <summary>
@@ -208,7 +227,7 @@
             // The foreach casts every element it visits to DbParameter, so the list is expected to
             // hold only DbParameter items. Returns null when no name matches.
             foreach (DbParameter parameter in _List)
-                if (parameter.ParameterName == parameterName)
+                if (NameMatches(parameter, parameterName))
                     return parameter;
             return null;
         }
